The token-backed secure random engine counts as active whenever the last registered provider's token reports a random number generator, and the code that describes the engine has no say in that. Let that code declare, when it builds the description, that the token's generator must stay unused, so the engine is never active. Descriptions built the way they are today must behave as before.

The header comment states the present rule: the engine is active only when the last registered provider for this engine type has a token that reports a random number generator. Nothing else feeds the decision. The two constructors take a name and, optionally, aliases, and the only thing they store is the name spec. An application that wants the token for its keys but prefers another source of random numbers therefore cannot say so through this class. The answer belongs entirely to the hardware and to whichever provider is registered last.

I want the choice fixed at construction, as a third argument next to the name and aliases. A setter looks tempting, but the header also says listener registration is accepted and ignored, so a description that flips later has no way to tell anybody. A consumer that had already asked once could probably go on using a stale answer. A readonly field avoids that question. I also prefer a plain boolean from the caller to a process-wide setting, because two descriptions in one process may reasonably want different answers.

The existing two-argument constructor passes true to the new one, and the one-argument constructor keeps delegating to the two-argument one. EngineInformations builds this class with just SECURE_RANDOM_NAME, so that call still compiles and yields an enabled description. The new signature cannot clash with the inner call that passes null for the aliases, since it needs three arguments.

In isActive the check goes right after the first debug message and before the provider lookup. A switched-off description has no use for the provider, and asking for it would expose it to the cast to PKCS11Provider, which throws if the last provider is of another type. Take a token that reports a generator: a description built from a name alone is active today and stays active. One built with a name, null aliases and false returns false at once. If the last provider is of a foreign type, the enabled description still fails at the cast as it does now, while the disabled one answers false. Passing true never forces the engine on; it only leaves the decision to the token, and the constructor's documentation should say so. The early return gets its own debug message, so that a deliberate switch-off can be told apart from the other negative outcomes in the log.

A test should pin down that the disabled form returns false even with a provider whose token has a generator, and that it does so with no provider registered. It should also check that the one- and two-argument forms agree with the three-argument form given true. One thing still has to be checked: code that creates PKCS11SecureRandomSpi directly, without consulting isActive, is probably unaffected by this choice.

@@ -2,7 +2,8 @@
  * Describes the token-backed secure random engine to the structured provider: its name and
  * aliases, its engine type, and PKCS11SecureRandomSpi as the class to build. The engine is active
  * only when the last registered provider for this engine type has a token that reports a random
- * number generator. Listener registration is accepted and ignored.
+ * number generator. It can also be built switched off, and is then never active. Listener
+ * registration is accepted and ignored.
  */
 using System;
 
@@ -15,13 +16,32 @@
         /// </summary>
         new private static org.apache.log4j.Category cat;
         private readonly br.com.prinodor.j128.provider.EngineNameSpec nameSpec;
+        /// <summary>
+        /// False when the token's generator must stay unused; isActive then answers false
+        /// whatever the token reports.
+        /// </summary>
+        private readonly bool enabled;
         public PKCS11SecureRandomEngineInfo(System.String name)
             : this(name, null) {
         }
         
         public PKCS11SecureRandomEngineInfo(System.String name, System.String[] aliases)
+            : this(name, aliases, true) {
+        }
+        
+        /// <summary>
+        /// Describes the engine and chooses whether the token's generator may be used at all.
+        /// </summary>
+        /// <param name="name">Name of the engine.</param>
+        /// <param name="aliases">Other names of the engine, or null.</param>
+        /// <param name="enabled">
+        /// False keeps the engine inactive for good. True does not force it on; it leaves the
+        /// decision to the registered provider and its token.
+        /// </param>
+        public PKCS11SecureRandomEngineInfo(System.String name, System.String[] aliases, bool enabled)
             : base() {
             this.nameSpec = new br.com.prinodor.j128.provider.EngineNameSpec(name, aliases);
+            this.enabled = enabled;
         }
         
         public virtual br.com.prinodor.jca.EngineType getEngineType() {
@@ -38,6 +58,11 @@
         
         public virtual bool isActive() {
             br.com.prinodor.pkcs.pkcs11.provider.PKCS11SecureRandomEngineInfo.cat.debug(((object)("isActive(): called")));
+            // A switched-off engine needs neither the provider nor its token to answer.
+            if (!this.enabled) {
+                br.com.prinodor.pkcs.pkcs11.provider.PKCS11SecureRandomEngineInfo.cat.debug(((object)("isActive(): engine is switched off")));
+                return false;
+            }
             // Asks for the most recently registered provider for this engine type and casts it to
             // PKCS11Provider; a provider of another type would make the cast throw.
             br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider provider = (br.com.prinodor.pkcs.pkcs11.provider.PKCS11Provider)br.com.prinodor.j128.provider.StructuredProvider.getLastProvider(this.getEngineType());
